Validating a support ticket only looks at the ticket's own text fields. A ticket whose attachment has no name, no MIME type or no bytes passes as valid, and a ticket without a sender address throws instead of failing. Validation should turn away both: the missing address with the existing email text, and each unusable or missing attachment with a text giving its position and, if it has one, its name. Callers also need to learn which field or attachment each failure concerns, so a form can point at it. Existing texts and the current validation call must keep working.

Validate today takes the ticket's runtime type, collects its public properties, and for each Validate attribute matches the property's value against the attribute's expression. Every attribute that does not match makes the result false, and its Failure text goes into the array unless that text is empty. That is the whole check, and it stops at the ticket object itself.

The attachments are where this falls short. They are objects of their own, with a name, a MIME type and a byte array, and nothing in the query ever steps into them. A ticket can therefore be declared valid while carrying a file that has no chance of being delivered. I know that the client which posts tickets tests for a blank MimeType and for Content.Length being zero when it uploads, so the rule already exists in the program, but it only applies once sending is under way. By then the user has probably moved on from the form where the file could be replaced.

The second gap sits in the match itself. The value is cast to string and handed straight to IsMatch. From starts out null when nobody assigns it, and a regular expression's IsMatch throws ArgumentNullException for null input. So the most ordinary mistake, leaving the address out, produces an exception, whereas an address of empty text produces a proper failure. Those two inputs mean the same thing to a user and should give the same answer.

The third gap is the shape of the result. An array of strings is enough for a message box, but it does not say which property a text belongs to. With one attributed field that is bearable. Once attachments take part, a caller would have to pick apart the wording to highlight the right row, which is fragile.

I want to keep the attribute mechanism and let it serve both classes. The name and the MIME type of an attachment are strings, so a Validate attribute with the expression \S says exactly what I need: at least one character that is not white space. That agrees with the blank test the client applies to MimeType. I considered demanding a type/subtype form, but that would reject values which the uploader may accept today, and this check should not invent a stricter rule than the one it anticipates.

To share the mechanism, the reflection query moves into a static helper, FromAttributes, on a small new class named TicketFailure. The helper takes the object to inspect, still uses its runtime type, and still reads attributes without inheritance. It yields a TicketFailure with the property name, the attribute's text and the attachment concerned, which is null for the ticket's own fields. A null value is matched as string.Empty, and that settles the missing address without a special case for From.

Content needs separate treatment, because it is a byte array and the cast to string inside the helper would throw on it. TicketAttachment therefore gets an internal GetFailures that runs the attribute check and then adds a failure when Content is null or has length zero. I prefer this to teaching the attribute about other types, since the attribute lives elsewhere and its contract is plainly about text. The constructor keeps accepting anything; throwing there would change what callers may build and would report only one problem at a time.

On the ticket, a public GetFailures joins the ticket's own failures with those of its attachments, in list order. Validate keeps its signature and becomes a thin layer on top: it takes the messages, drops the empty ones and returns true only when the list of failures is empty. An attribute with an empty Failure text thus still makes the result false without leaving an entry, as it does now. The structured list does retain that failure, which is useful because the property name alone tells a form where to look.

Attachment texts need a label, because "The file has no content" is no help when three files are attached. I put the position in front and add the name in parentheses when there is one. The name alone would not do: two files can be called the same thing, and one of the failures is precisely that the name is missing. Positions count from one, since the text is meant for people.

Take a ticket with a well-formed address and one attachment built from "log.txt", "text/plain" and an empty byte array. Under the present lines the address matches, nothing else is inspected, and Validate returns true with an empty array. Under the new lines it returns false and the array holds "Attachment 1 (log.txt): The file has no content". GetFailures on the same ticket gives one entry whose PropertyName is Content and whose Attachment is that very object.

Now take a ticket where From was never set and there are no attachments. At present the call ends in ArgumentNullException before failures is assigned. Afterwards the empty text fails the email expression, which requires an @ sign, so the result is false with the single text "It is necessary to provide a valid email". If the same ticket also held an attachment with a null name, a null type and some bytes, that text would come first, followed by the two for "Attachment 1", with no parentheses.

A few edges deserve care. Attachments may be null, and the client tests for that before uploading, so a null list has to count as no files rather than as an error. A null entry inside the list passes today because nobody looks at it; dereferencing it would turn a true result into a crash, so it becomes a failure of the Attachments property saying the file is missing. Its Attachment is null too, since there is no object to point to.

For callers the visible difference is that some tickets accepted before are now refused, and that a missing address yields false where it used to throw. Both are the purpose. Any place that treats a false result as a bad email address should probably be checked, because the array can now contain other texts. BucketId and Active carry no attribute, so validating neither judges nor alters them, and it can safely run more than once on the same ticket.

Tests should pin the null address and the empty address to the same outcome, and a blank name, blank type, null content and zero-length content each to its own failure. One ticket with several faulty files should fix the order and the position numbers, including two files sharing a name. A null list, an empty list and a list with a null entry belong there too, along with a sound attachment that leaves the result true. Finally, the Attachment reference in each entry should be compared by identity, since that is what a form would use to find the row.

@@ -1,8 +1,10 @@
 /*
  * Holds one support request on its way to the helpdesk: the sender's address and name, subject,
  * message, category and priority, the application's version, package and language, and any file
- * attachments. Validate checks each public property that carries a Validate attribute against that
- * attribute's expression and gathers the failure texts. TicketAttachment pairs a file's name, MIME
+ * attachments. Validate and GetFailures check each public property that carries a Validate attribute
+ * against that attribute's expression, on the ticket and on every attachment, and also turn away
+ * files without content. TicketFailure ties a failure text to the property and the attachment that
+ * it is about. TicketAttachment pairs a file's name, MIME
  * type and bytes with the bucket id and Active flag that the upload code sets while sending it.
  * BucketIds starts empty and lists the uploads still waiting for an answer.
  */
@@ -24,6 +26,7 @@
         } 
 
         [Validate(@"^[\w!#$%&'*+\-/=?\^_`{|}~]+(\.[\w!#$%&'*+\-/=?\^_`{|}~]+)*@((([\-\w]+\.)+[a-zA-Z]{2,4})|(([0-9]{1,3}\.){3}[0-9]{1,3}))$", "It is necessary to provide a valid email")]
+        // Null is matched as empty text, so a ticket without an address fails this expression.
         public string From
         {
             get; set;
@@ -103,37 +106,52 @@
         } = new List<string>();
 
         /// <summary>
-        /// The query is lazy, so properties are only read and matched while the foreach walks it. A
-        /// failing attribute whose Failure text is empty still makes the result false, just without
-        /// an entry in failures. With no attributed properties it returns true and an empty array.
+        /// Checks the ticket and its attachments and returns true when nothing is wrong. The texts
+        /// of the ticket's own fields come first, then those of the attachments in list order. A
+        /// failure whose text is empty still makes the result false, just without an entry.
         /// </summary>
         public bool Validate(out string[] failures)
         {
-            var type = GetType();
-            PropertyInfo[] properties = type.GetProperties();
-            var isValid = true;
-            var errors = new List<string>();
-
-            // Attributes are read without inheritance (the false argument), and each matched
-            // property's value is cast to string before the match.
-            IEnumerable<Validate> validations =
-                from propertyInfo in properties
-                from validate in propertyInfo.GetCustomAttributes(typeof (Validate), false).Cast<Validate>()
-                where !validate.Expression.IsMatch((string) propertyInfo.GetValue(this, null))
-                select validate;
-
-            foreach (Validate validation in validations)
+            List<TicketFailure> found = GetFailures();
+
+            failures = found
+                .Select(failure => failure.Message)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .ToArray();
+
+            return found.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists what Validate finds, each failure together with the property and, for a file, the
+        /// attachment it is about. The list is empty for a valid ticket.
+        /// </summary>
+        public List<TicketFailure> GetFailures()
+        {
+            IEnumerable<TicketAttachment> files = Attachments ?? new List<TicketAttachment>();
+
+            return TicketFailure.FromAttributes(this, null)
+                .Concat(files.SelectMany((file, index) => GetAttachmentFailures(file, index + 1)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the attachment's position in front of its failure texts, because files may share a
+        /// name or have none.
+        /// </summary>
+        private static IEnumerable<TicketFailure> GetAttachmentFailures(TicketAttachment attachment, int position)
+        {
+            if (attachment == null)
             {
-                isValid = false;
-                if (!string.IsNullOrEmpty(validation.Failure))
-                {
-                    errors.Add(validation.Failure);
-                }
+                return new[] { new TicketFailure(nameof(Attachments), $"Attachment {position}: The file is missing", null) };
             }
 
-            failures = errors.ToArray();
-
-            return isValid;
+            string label = string.IsNullOrWhiteSpace(attachment.Name)
+                ? $"Attachment {position}"
+                : $"Attachment {position} ({attachment.Name})";
+
+            return attachment.GetFailures().Select(
+                failure => new TicketFailure(failure.PropertyName, label + ": " + failure.Message, attachment));
         }
 
         internal class Fields
@@ -173,20 +191,24 @@
     /// <summary>
     /// Name, MimeType and Content are fixed by the constructor. The upload code gives BucketId a
     /// new GUID and sets Active to true when it asks for an upload URL, then sets Active back to
-    /// false once the file is sent and posted.
+    /// false once the file is sent and posted. The constructor accepts any values; missing ones are
+    /// reported when the ticket is validated.
     /// </summary>
     public class TicketAttachment
     {
+        [Validate(@"\S", "The file has no name")]
         public string Name
         {
             get; private set;
         }
 
+        [Validate(@"\S", "The file has no MIME type")]
         public string MimeType
         {
             get; private set;
         }
 
+        // Validate attributes only match text, so GetFailures checks the bytes itself.
         public byte[] Content
         {
             get; private set;
@@ -210,5 +232,64 @@
             Content = content;
         }
 
+        /// <summary>
+        /// Lists what keeps this file from being sent. The texts do not say which file they are
+        /// about; the ticket adds that.
+        /// </summary>
+        internal List<TicketFailure> GetFailures()
+        {
+            List<TicketFailure> failures = TicketFailure.FromAttributes(this, this).ToList();
+
+            if (Content == null || Content.Length == 0)
+            {
+                failures.Add(new TicketFailure(nameof(Content), "The file has no content", this));
+            }
+
+            return failures;
+        }
+    }
+
+    /// <summary>
+    /// One reason why a ticket is not valid. PropertyName names the property at fault, and
+    /// Attachment is the file that owns it, or null when the property belongs to the ticket.
+    /// </summary>
+    public class TicketFailure
+    {
+        public string PropertyName
+        {
+            get; private set;
+        }
+
+        public string Message
+        {
+            get; private set;
+        }
+
+        public TicketAttachment Attachment
+        {
+            get; private set;
+        }
+
+        public TicketFailure(string propertyName, string message, TicketAttachment attachment)
+        {
+            PropertyName = propertyName;
+            Message = message;
+            Attachment = attachment;
+        }
+
+        /// <summary>
+        /// Matches every public property of source that carries a Validate attribute. The query is
+        /// lazy, so properties are only read while the result is walked.
+        /// </summary>
+        internal static IEnumerable<TicketFailure> FromAttributes(object source, TicketAttachment attachment)
+        {
+            // Attributes are read without inheritance (the false argument). Each value is cast to
+            // string before the match, and null counts as empty text.
+            return
+                from propertyInfo in source.GetType().GetProperties()
+                from validate in propertyInfo.GetCustomAttributes(typeof (Validate), false).Cast<Validate>()
+                where !validate.Expression.IsMatch((string) propertyInfo.GetValue(source, null) ?? string.Empty)
+                select new TicketFailure(propertyInfo.Name, validate.Failure, attachment);
+        }
     }
 }
